In the guild battle shop panel, the guild point total is simply overwritten whenever the player data updates. A purchase or a gain makes the number jump, with nothing to show that points moved, in which direction or by how much, which is easy to miss in a shop. When the total changes while the panel is open, the number should count briefly to the new value and be coloured by direction, then return to its normal look. Opening the panel must still show the total at once, and a refusal for lack of points must never appear beside an outdated number.

Today the guild point label has one writer, OnUserUpdate. It ignores the message, reads the total from the local player data and assigns it to GuildPoint.text. OnStart calls the same handler with null to fill the label on opening. The value is always correct, but the handler keeps no memory of what was shown before, so it cannot tell a spend from a gain, or either of them from an update that left the points alone.

Take a player with 500 points who spends 120. Under the present lines the label reads 500 until the next user update and 380 right after it. Nothing on the label marks the moment. The purchase also opens an alert, which probably draws the eye away from the label just as it changes. To learn what the purchase cost, the player has to remember the old number.

The panel therefore needs to remember the number on display and the number it is heading for, and to move from one to the other over a short time. Update already runs every frame to feed the scroll optimizer, so the natural driver is there. I add one guarded call to it instead of a coroutine, because a coroutine would bring a second timing mechanism into a class that already ticks by hand, and would need stopping and restarting whenever a new total arrives mid-count.

The state is small: the start value, the target, the value on display, the elapsed time, a running flag and the label's own colour. I hold the points as long and cast explicitly when reading. The field is probably a plain 32-bit integer, signed or not, and long covers both while making the subtraction safe when the total falls. With an unsigned type, 380 minus 500 would wrap around.

The roll lasts 0.6 seconds and eases out: the remaining distance is the full distance times the square of the remaining fraction of time. For the drop from 500 to 380, halfway through at 0.3 seconds the remaining fraction is one half, its square a quarter, and the label reads 410. At 0.6 seconds it reads exactly 380. For a gain from 500 to 800 the halfway reading is 725. Most of the movement comes early, so the figure is close to true for much of the roll.

The final value does not come out of that arithmetic. Once the elapsed time reaches the duration, the panel writes the target itself and restores the colour, so truncation in the intermediate numbers cannot leave the label off by one. A long frame is safe for the same reason: if a single tick exceeds 0.6 seconds, the label goes straight to the target and does not overshoot.

Opening the panel is a separate case. There is no earlier number to count from, and counting up from zero would look like a gain that never happened. OnStart therefore stops going through OnUserUpdate with null and shows the current total directly. It saves the label's colour first, since every later restore depends on it. The comment in OnUserUpdate that explains the null call would then be false, so it has to be rewritten as well.

User updates probably arrive for many reasons besides guild points. If each one restarted the roll, an unrelated update during a count would stretch it out and could make the label stutter. So a total equal to the current target is ignored, whether a roll is running or not. When the panel is idle, the target equals the shown value, so that single comparison covers both situations.

A genuinely new total during a roll starts a fresh count from the number on display, not from the old target. If the label is passing 410 on its way to 380 and the total becomes 300, it continues from 410 down to 300 without jumping. The colour is chosen by comparing the new total with the displayed number, so a gain that arrives mid-drop changes the tint only if the label really has to go up. If the new total happens to equal the displayed number, there is nothing left to count and the panel settles at once.

The roll brings one drawback that the present code does not have: for a moment the label shows a number that is not the balance. That matters most when a purchase is refused for lack of points. With 380 points left and the label still passing 410, a refused item costing 400 would look like a mistake. Both NOT_ENOUGH_POINT branches, for goods and for tech, therefore write the real total before opening the alert, which ends any running roll and clears the tint.

I leave the successful purchase branches alone. There the count is the very feedback wanted, and cutting it short would defeat the purpose. The other refusals do not concern the balance, so a label still in motion contradicts nothing they say. The alert texts and the order in which alerts open stay as they are in the two branches I touch.

For the tick I use Time.unscaledDeltaTime. If the game ever sets the time scale to zero or slows it while a popup is open, a scaled tick would freeze the label on an intermediate number, which is worse than no animation. The running flag is false until a roll starts, so frames before OnStart do nothing new, much as the existing null check protects the optimizer.

The tints are two fixed colours, a green for gains and a red for spending, held as static readonly values beside the duration. Making them public fields would let a designer adjust them in the inspector, but the prefab would then carry settings that nobody has asked for. Whether the two shades read well against the panel's background still has to be checked in the game, and changing them later means touching one line each.

A test should pin down the label at chosen moments: the full total immediately after opening, 410 after half the duration for the drop from 500 to 380, and 380 in the original colour at the end. It should also send an unchanged total mid-roll and confirm that the count still finishes on time, send a new total mid-roll and confirm that it continues from the displayed number, and deliver each NOT_ENOUGH_POINT reply mid-roll to see the real total appear at once.

@@ -3,8 +3,10 @@
  * points current, and reports the outcome of each purchase. OnStart wires the server messages and
  * the close button, then builds a ScrollOptimizer1 that calls back into OnBuildCell and
  * OnUpdateCell. Those callbacks treat the list as GuildShop rows followed by GuildTech rows.
- * Server updates to either table only ask the optimizer to refresh its cells. Leaving the guild or
- * the start of the weekly settlement closes the panel.
+ * Server updates to either table only ask the optimizer to refresh its cells. A changed guild point
+ * total is counted from the shown number to the new one over a short time, driven by Update, with
+ * the label tinted by direction. Leaving the guild or the start of the weekly settlement closes
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +32,41 @@
     // 滑动范围优化器
     ScrollOptimizer1 mScrollOptimizer;
 
+    // 点数滚动时长（秒）
+    const float POINT_ROLL_TIME = 0.6f;
+    // 点数增加时的文本颜色
+    static readonly Color POINT_GAIN_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    // 点数减少时的文本颜色
+    static readonly Color POINT_COST_COLOR = new Color(0.95f, 0.35f, 0.3f);
+
+    // 点数文本的原始颜色
+    Color mPointColor;
+    // 是否正在滚动点数
+    bool mPointRolling;
+    // 滚动已用时间（秒）
+    float mPointRollTime;
+    // 滚动起始点数
+    long mPointFrom;
+    // 滚动目标点数
+    long mPointTo;
+    // 当前显示的点数
+    long mPointNow;
+
     #region 系统函数
     /// <summary>
     /// Passes the frame tick on to the scroll optimizer; the null check covers frames before
-    /// OnStart has created it.
+    /// OnStart has created it. A running guild point roll is advanced here as well.
     /// </summary>
     void Update()
     {
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
+        }
+        if (mPointRolling)
+        {
+            // Unscaled time keeps the label from freezing on an intermediate number.
+            StepGuildPoint(Time.unscaledDeltaTime);
         }
     }
 
@@ -76,7 +103,64 @@
         mScrollOptimizer.start = true;
 
         // 个人信息
-        OnUserUpdate(null);
+        // The label's own colour is saved before any tint, and the first total is shown at once
+        // because there is no earlier number to count from.
+        mPointColor = GuildPoint.color;
+        ShowGuildPoint(ReadGuildPoint());
+    }
+    #endregion
+
+    #region 公会点数
+    /// <summary>读取玩家当前公会点数</summary>
+    long ReadGuildPoint()
+    {
+        return (long)Data.PlayerDataMgr.User.BaseAttr.GuildPoint;
+    }
+
+    /// <summary>直接显示点数，并结束滚动</summary>
+    void ShowGuildPoint(long point)
+    {
+        mPointRolling = false;
+        mPointNow = point;
+        mPointTo = point;
+        GuildPoint.text = point.ToString();
+        GuildPoint.color = mPointColor;
+    }
+
+    /// <summary>从当前显示的点数滚动到新点数</summary>
+    void RollGuildPoint(long point)
+    {
+        // An unchanged total must not restart a roll that is already heading for it.
+        if (point == mPointTo)
+        {
+            return;
+        }
+        if (point == mPointNow)
+        {
+            ShowGuildPoint(point);
+            return;
+        }
+        mPointFrom = mPointNow;
+        mPointTo = point;
+        mPointRollTime = 0f;
+        mPointRolling = true;
+        GuildPoint.color = point > mPointNow ? POINT_GAIN_COLOR : POINT_COST_COLOR;
+    }
+
+    /// <summary>推进点数滚动</summary>
+    void StepGuildPoint(float deltaTime)
+    {
+        mPointRollTime += deltaTime;
+        if (mPointRollTime >= POINT_ROLL_TIME)
+        {
+            ShowGuildPoint(mPointTo);
+            return;
+        }
+        // The remaining distance shrinks with the square of the remaining time; for example, going
+        // from 500 to 380 shows 410 at half time.
+        float rest = 1f - mPointRollTime / POINT_ROLL_TIME;
+        mPointNow = mPointTo - (long)((mPointTo - mPointFrom) * (double)(rest * rest));
+        GuildPoint.text = mPointNow.ToString();
     }
     #endregion
 
@@ -84,9 +168,8 @@
     /// <summary>玩家更新事件</summary>
     void OnUserUpdate(pb.user.S_UPDATE msg)
     {
-        // The message is ignored and the value is read from the local player data, which is why
-        // OnStart can call this with null to fill the label on open.
-        GuildPoint.text = Data.PlayerDataMgr.User.BaseAttr.GuildPoint.ToString();
+        // The message is ignored and the value is read from the local player data.
+        RollGuildPoint(ReadGuildPoint());
     }
 
     /// <summary>离开公会事件</summary>
@@ -132,6 +215,8 @@
                 break;
             case pb.shop.S_GUILD_SHOP_BUY.ERROR_CODE.NOT_ENOUGH_POINT:
                 {
+                    // The real total must stand beside this alert, so a running roll ends here.
+                    ShowGuildPoint(ReadGuildPoint());
                     // 公会点数不足
                     GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_guild_point_not_enough));
                 }
@@ -174,6 +259,8 @@
                 break;
             case pb.shop.S_GUILD_TECH_BUY.ERROR_CODE.NOT_ENOUGH_POINT:
                 {
+                    // As with shop goods, the real total is shown before the alert opens.
+                    ShowGuildPoint(ReadGuildPoint());
                     // 公会点数不足
                     GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_guild_point_not_enough));
                 }
